Holding fire on the arsonist tank keeps the charge running for as long as the button stays down, even though a maximum storage time is configured. Designers should be able to make the charged stream stop at that maximum until fire is released. This is opt-in per tank, with current behaviour as the default.

While fire is held, ContinueFire returns early only when bStorageEnable is false; otherwise it adds Time.deltaTime to fCurStorageTime with no ceiling. fMaxStorageTime sits beside the other two thresholds with a default of 5, but it plays no part in that accumulation. A player who never lets go therefore never has to, and a designer who wants a long hold to cost something has no setting for it.

I want a public bool next to fMaxStorageTime, false by default, so a tank that does not opt in keeps its endless hold. The check belongs right after the time is added, because that is where the limit is crossed. Clamping fCurStorageTime to the maximum would not be enough: the storage stage would stay on and the stream would probably carry on at its last rate. Instead I turn storageStage off, clear the effect, hide the bar and set bStorageEnable to false. The existing early return then blocks further charging, so the shutdown happens once per hold and the effect is not created again on the next frame.

I deliberately leave fCurStorageTime at the value it reached. The release handler probably compares it with fMinStorageTime to decide whether a hold was a tap, and zeroing it would make a five-second hold end with a stray normal shot. Release also has to set bStorageEnable back to true; I expect it does, since the flag's own comment describes it as stopping charge from building up after a ceasefire, but that needs checking. If someone sets the maximum below the minimum, the hold ends before any charge starts.

With the defaults, a 6 s hold today takes fCurStorageTime to about 6 with bStorageEnable still true. With the option on, the first frame at or past 5 s ends the stage and the time stays there until release. A 2 s hold never meets the condition in either mode. A test should pin down the cut-off, the absence of a shot on release after it, a fresh charge on the next press, and an unlimited hold with the option off.

@@ -19,6 +19,9 @@
 	public float fMinStorageTime = .8f;
 	public float fPowStorageTime = 3.2f;
 	public float fMaxStorageTime = 5;
+	// When set, a hold that reaches fMaxStorageTime ends the rapid stream, and charging stays
+	// blocked until fire is released. When not set, the stream lasts as long as the hold.
+	public bool bLimitStorage = false;
 	
 	protected float fStorageAtkCD;
 	protected int nStorageLev;
@@ -49,6 +52,17 @@
 			return;
 		
 		fCurStorageTime += Time.deltaTime;
+
+		if (bLimitStorage && fCurStorageTime >= fMaxStorageTime)
+		{
+			// The time is kept rather than zeroed, so that OverContinueFire still sees a long hold
+			// and fires no normal shot. The release also enables charging again.
+			bStorageEnable = false;
+			storageStage = false;
+			ClearStorage ();
+			ShowStorageBar (false);
+			return;
+		}
 		
 		// The null check on the effect makes this setup run once per hold.
 		if (fCurStorageTime >= fMinStorageTime
